String range segments always compare by raw character code, so case decides whether a value matches. A segment from "F" to "F" rejects "f", and one from "A" to "F" puts "dog" above its top. For codes or words typed by people this is rarely wanted, and the only workaround is to add a second segment for the other case. Let a caller choose, when building a segment or afterwards, that its range test disregards case, and let them read that choice back. Segments that do not ask for it must give exactly the results they give today, and bounds must come back as supplied.

The range test in inRange(string) reduces everything to two numbers. minOrder comes from string.CompareOrdinal(str, this.min) and maxOrder from string.CompareOrdinal(str, this.max), with fixed stand-ins of 1 and -1 when a bound is null. CompareOrdinal works on character codes, so every uppercase Latin letter sorts before every lowercase one. The comment above the comparison says as much, with "A" landing below a range that starts at "a".

That is a sound default, but nothing in the segment lets a caller ask for anything else. Take min "F", max "F" and neither end excluded, which is how the format tests in this program build a segment for a sex code. Given "f", minOrder is positive and so is maxOrder, because the code of "f" is higher than that of "F". The result is 1, above the range. Someone who wants both spellings accepted has to register two segments with the same value.

Wider ranges suffer more. With min "A" and max "F", the input "dog" gives a positive maxOrder and the result 1, although a reader would place it between the two letters. A single segment cannot cover both cases cleanly either: stretching it from "A" to "f" would also take in "Zoo" and the punctuation that sits between "Z" and "a".

I could fold the bounds and the input to one case before comparing, but storing folded bounds would change what getMin and getMax hand back, and folding on each call creates strings for no benefit. The framework already has a comparison with the right meaning, string.Compare with StringComparison.OrdinalIgnoreCase. It keeps the ordinal character of this class and does not depend on the current culture, which a culture-aware comparison would. I write the enum with its System prefix, so no new using line is needed.

The choice between the two comparisons belongs in one small private method, compareToBound, so that both ends of the range always follow the same rule. The null checks stay where they are in inRange, which means the helper only ever receives a real bound, and an open side behaves the same in both modes. The code that turns minOrder and maxOrder into a result looks only at sign and equality with zero, so it needs no change, and the exclusion flags work by themselves. If max "m" is excluded and case is ignored, "M" compares equal and is excluded too, giving 1.

For the switch I want a setter and a getter, setIgnoreCase and isIgnoreCase, in line with the accessors already here, plus a constructor that takes the choice as a sixth argument. It chains to the five-argument constructor and then applies the flag. I avoid a shorter form with two strings and a bool: if an overload takes a plain object as the value in that position, a caller passing a bool as the value would silently switch to the new meaning. The field starts out false, so existing construction keeps the CompareOrdinal path and its results.

Running the same inputs with the flag on, "f" against "F" to "F" gives zero for both orders and therefore the result 0. "dog" against "A" to "F" gives a positive minOrder and a negative maxOrder, so it is also 0. "Fred" against "A" to "F" still gives 1, because it is longer than the bound it begins with. Ignoring case does not turn the upper bound into a prefix match, and it should not.

One side effect deserves a comment. The case-blind comparison folds letters to uppercase, so characters coded between "Z" and "a", such as the underscore, move relative to lowercase bounds. For min "a" and max "m", "_" gives -1 today and gives 1 once case is ignored. It is outside the range either way, but on the other side.

Ordering between segments is the other thing to be careful about. ValueEntry compares the bounds of two string segments with string.CompareOrdinal on getMin and getMax, and it knows nothing of this flag. If one segment starts at "a" and its neighbour at "N", that comparison puts the second one first, while a case-blind reading would put it last. Whether lookup there depends on that order still has to be checked. For now I state on the setter that segments sharing a list should write their bounds in one case, which avoids the question.

Tests should pin the default first: "f" against "F" to "F" gives 1, and isIgnoreCase is false. With the flag on they should cover "f" giving 0, "dog" inside "A" to "F", "Fred" still above it, "M" rejected at an excluded "m", and a null bound staying open. One more should turn the flag on and off again on the same segment and see getMin and getMax return the supplied text throughout.

@@ -1,6 +1,7 @@
 /*
- * String interval compared by ordinal character order. inRange gives -1 below, 0 inside, 1 above,
- * and -2 for null input, and non-string input throws. A bound left null leaves that side open.
+ * String interval compared by ordinal character order, or by that order with case ignored when
+ * ignoreCase is set. inRange gives -1 below, 0 inside, 1 above, and -2 for null input, and
+ * non-string input throws. A bound left null leaves that side open.
  */
 using IKVM.Attributes;
 
@@ -20,6 +21,14 @@
 			return this.max;
 		}
 
+		/// <summary>
+		/// True when inRange treats upper and lower case letters as equal; false unless it was set.
+		/// </summary>
+		public virtual bool isIgnoreCase()
+		{
+			return this.ignoreCase;
+		}
+
 		[LineNumberTable(new byte[] { 58, 114, 99, 103, 104, 105, 137, 103, 103 })]
 		public StringRangeSegment(string str1, string str2, bool b1, bool b2, object obj)
 		{
@@ -28,6 +37,15 @@
 			this.setValue(obj);
 			this.setMinExclude(b1);
 			this.setMaxExclude(b2);
+		}
+
+		/// <summary>
+		/// As the constructor without b3, which tells whether inRange ignores case. With b3 true,
+		/// min "a" and max "f" also take in "B" and "Dog".
+		/// </summary>
+		public StringRangeSegment(string str1, string str2, bool b1, bool b2, object obj, bool b3) : this(str1, str2, b1, b2, obj)
+		{
+			this.setIgnoreCase(b3);
 		}
 
 		[LineNumberTable(new byte[]
@@ -40,11 +58,12 @@
 			// A null min counts as below every string and a null max as above every string.
 			// Example: min "a", max "m", max excluded; "apple" gives 0, "m" gives 1, and "A" gives
 			// -1 because uppercase letters sort before lowercase ones in ordinal order.
+			// With ignoreCase set, "A" gives 0 and "M" gives 1, since they equal the bounds.
 			int result = 0;
 			if (str != null)
 			{
-				int minOrder = (this.min != null) ? string.CompareOrdinal(str, this.min) : 1;
-				int maxOrder = (this.max != null) ? string.CompareOrdinal(str, this.max) : -1;
+				int minOrder = (this.min != null) ? this.compareToBound(str, this.min) : 1;
+				int maxOrder = (this.max != null) ? this.compareToBound(str, this.max) : -1;
 				if (minOrder < 0 || (this.minExclude && minOrder == 0))
 				{
 					result = -1;
@@ -118,7 +137,32 @@
 			this.max = str;
 		}
 
+		/// <summary>
+		/// Chooses whether inRange ignores case. The bounds keep the case they were given in, and code
+		/// that orders segments by getMin or getMax with an ordinal comparison still sees that case,
+		/// so segments that share a list should write their bounds in one case.
+		/// </summary>
+		public virtual void setIgnoreCase(bool b)
+		{
+			this.ignoreCase = b;
+		}
+
+		/// <summary>
+		/// Orders str against a bound that is not null: negative below, 0 equal, positive above.
+		/// Ignoring case compares letters as uppercase, so characters coded between "Z" and "a",
+		/// such as "_", then sort after all of the letters "a" to "z" instead of before them.
+		/// </summary>
+		private int compareToBound(string str, string bound)
+		{
+			if (this.ignoreCase)
+			{
+				return string.Compare(str, bound, System.StringComparison.OrdinalIgnoreCase);
+			}
+			return string.CompareOrdinal(str, bound);
+		}
+
 		private string min;
 		private string max;
+		private bool ignoreCase;
 	}
 }
